When writing to the log file starts failing (a full disk, a network share that drops, a drive that goes away), the writer takes every queued record off the queue, fails to write it and counts it as lost. It never tries to open the file again. It only retries at all when something new is logged. So a short outage destroys everything logged during it, and the log stays broken even after the disk recovers. Records that cannot be written should instead wait in the queue, within the existing memory limit. The writer should keep retrying the file on its own until writing works again. Only what is still stuck when the file is closed should be given up and reported.

Today the writer thread drains the queue on every pass. `WriteQueueToFile` dequeues each record, subtracts its size from `queuedBytes`, and hands it to `WriteToFile`. When `file.Write` throws, that record is counted in `droppedRecords` and forgotten. The comment says so: "a record that failed to write counts as dropped and is not tried again". During an outage every record logged is therefore discarded as soon as the writer reaches it. The 50 MB queue limit, which exists precisely to hold records while the disk is slow, never gets used for that.

The second half of the problem is that `file` is a readonly `FileStream` opened once in the constructor. When a network share disconnects or a drive is removed, that handle usually stays broken even after the resource comes back. The only sign of recovery the writer looks for is a later `file.Flush()` succeeding, which may never happen on a dead handle. On top of that, the loop ends in `queued.WaitOne()` with no timeout, so nothing is retried unless someone logs again.

I want three things. First, a record whose write fails stays at the front of the queue. Second, while writing fails, the writer reopens the file at the same path and tries again on a fixed interval, whether or not anything new is logged. Third, only on close, when waiting longer makes no sense, whatever is still stuck is dropped and counted. The report text "record(s) not written (queue full or write failed)" still describes those losses, so it stays as it is.

Keeping records means peeking instead of dequeuing. `WriteQueueToFile` becomes `TryPeek`, write, and then `TryDequeue` and subtract the size only after the write succeeds. This is safe because the two places that dequeue, the writer loop and `WriteNow`, both hold `fileLock`. Nothing can take the front record between the peek and the dequeue. `Write` only enqueues, so new records simply join the back. The method returns whether it emptied the queue, and stops at the first failing record so the order is preserved. `WriteToFile` returns a bool and no longer counts drops itself.

Because sizes are now subtracted only when a record leaves the queue, records held back by a failing disk keep counting against `QueueLimitBytes`. That is what the class remarks already promise: the log keeps the oldest records and drops new ones beyond the limit. For example, with 1,000-byte records queued during an outage, 52,428 of them fit (52,428,000 bytes). The next one would make 52,429,000, which is more than 52,428,800, so `Write` counts it as dropped. Under the present lines none of those records would have been kept.

Reopening needs `file` to stop being readonly. I also move the folder creation and the `FileStream` construction out of the constructor into a static helper, so the constructor and the reopen use exactly the same mode, sharing and buffer size. The old handle has to be disposed before the new one is opened. It was opened with `FileShare.Read`, so a second open for writing on the same path would be refused while the old handle lives.

Disposing the old stream tries to flush its buffer. If that works, nothing is lost. If it throws, whatever records had only reached the 4,096-byte buffer since the last good flush are gone with it. Those records were already dequeued and cannot be retried. I keep a lock-guarded `unflushedRecords` count: it is incremented on each successful buffered write, reset on each successful flush or clean dispose, and added to `droppedRecords` when a failed dispose throws it away. That count can be slightly high if part of the buffer reached the disk on its own, but it never hides a loss. A write that throws partway might also have left a fragment in the buffer before the record is retried on the new file. That is a partial duplicate at worst, which I accept over losing the record.

If opening the new file fails, `file` is left pointing at the disposed stream. Writes and flushes against it throw immediately and are caught, and `NoteFailure` stays quiet because `writeFailure` is already set. The next retry simply tries again. So an outage is still reported once, however many reopen attempts it takes.

The retry interval is five seconds. An obvious shortcut is `queued.WaitOne(timeout)`, but every `Write` sets that event. A logging flood during an outage would then wake the writer and reopen the file once per incoming record. Instead, when the pass ended with a failure, the writer waits in a small loop until the interval has passed since the pass ended, measured with `Environment.TickCount` subtraction (safe across wraparound). New records wake it only to go back to waiting. `Close` sets `closing` before setting the event, so a close ends the wait at once.

Recovery reporting moves with this. Today "writing works again" is reported on the first successful flush after a failure. That could fire on a pass where the writes themselves failed but the empty buffer flushed fine. Now recovery needs both the whole queue written and the flush succeeding. The flush is still attempted when the queue stops early, so the records written before the failing one reach the disk if they can. `writeFailure` is read only under the lock, as its comment requires. The wait decision uses a local copied inside the lock.

Closing needs a rule, or a dead disk would keep the thread retrying forever. After `Close`, the writer makes one more full pass, including a reopen if writing had failed. If writing still fails, it drops and counts what is left and then stops as before. `Close` still waits at most 3000 ms. The pass it triggers does one reopen and one attempt, so it normally finishes well inside that.

`WriteNow` changes too, because the crash log matters most and the writer thread may never reach its next retry. If writing has failed, it reopens first and then writes the queue. If the queue still will not drain, the crash record goes to the back of the queue through `Write`, not out of order on its own, so the order promise in its comment holds if writing ever comes back. If the queue drained but the crash record itself fails, it is counted as dropped, just as it was before. It flushes through the same helper, which records a failure instead of swallowing it silently.

Take a 5000-byte record written to /dev/full, which the library's tests rely on. At present the record is larger than the buffer, so the write goes straight to the device, throws, and the record is dropped and reported on the first pass. With the new code the failure is still reported immediately, but the record stays queued and is retried every five seconds. On `Close` there is one more reopen and attempt, then the record is dropped. The report "1 record(s) not written" now appears by the time `Close` returns, not before it. A record over the 50 MB limit is still dropped by `Write` as today.

A test should pin down three things. Records queued while writing fails are written once the path becomes writable again, with no further logging needed. Their order is kept. Failure and recovery are each reported once. It should also cover the limit counting held-back records, the close path counting what is stuck, and `WriteNow` queuing the crash line behind a stuck queue. The class remarks, the field comments and the `Close` and `WriteNow` summaries also need updating to describe this behaviour.

@@ -22,6 +22,14 @@
 	/// filling up memory until the game is killed for using too much of it, and
 	/// we report the loss after each pass of the writer.  The log always keeps
 	/// the oldest records, so the start of a long problem is still there.
+	///
+	/// A record whose write fails is not thrown away: it stays at the front of
+	/// the queue, with everything queued after it, and while writing fails the
+	/// writer reopens the file every five seconds and tries again, so a disk
+	/// that is freed or a network drive that comes back picks up where the log
+	/// left off.  Records that had only reached the old file's buffer when it
+	/// is replaced, and whatever is still stuck when the file is closed, are
+	/// counted and reported as lost.
 	/// </remarks>
 	public class LogFileWriter
 	{
@@ -31,6 +39,13 @@
 		/// the lost records are counted and reported.
 		/// </summary>
 		private const long QueueLimitBytes = 52428800;
+
+		/// <summary>
+		/// How long the writer waits between attempts to reopen the file while
+		/// writing fails: 5,000 ms, so a full disk or a lost network file is
+		/// tried again every five seconds rather than in a tight loop.
+		/// </summary>
+		private const int RetryMilliseconds = 5000;
 
 		/// <summary>
 		/// Called whenever this file runs into trouble — failing to write, or
@@ -51,10 +66,11 @@
 		private static readonly List<LogFileWriter> openFiles = new List<LogFileWriter>();
 
 		/// <summary>
-		/// The file the records are appended to; only the writer thread touches
-		/// it after this constructor has run.
-		/// </summary>
-		private readonly FileStream file;
+		/// The file the records are appended to; after this constructor has run
+		/// it is only touched with the file lock held, because it is replaced by
+		/// a freshly opened one when writing has failed.
+		/// </summary>
+		private FileStream file;
 
 		/// <summary>
 		/// The records waiting to be written, in the order they were queued.
@@ -79,13 +95,25 @@
 		private long queuedBytes;
 
 		/// <summary>
-		/// How many records were thrown away because the queue or the disk were
-		/// full; reported and reset by the writer after each pass over the queue.
+		/// How many records were thrown away because the queue was full, because
+		/// they were lost with the buffer of a file that had to be reopened, or
+		/// because writing still failed when the file was closed; reported and
+		/// reset by the writer after each pass over the queue.
 		/// </summary>
 		private long droppedRecords;
 
 		/// <summary>
-		/// Why writing is failing right now, or null if it is not; only read or
+		/// How many records have gone into the FileStream buffer since the last
+		/// flush that succeeded; if the file has to be replaced while they are
+		/// still there, they are counted as dropped (possibly a few too many, if
+		/// part of the buffer had reached the disk already).  Only used with the
+		/// file lock held.
+		/// </summary>
+		private long unflushedRecords;
+
+		/// <summary>
+		/// Why writing is failing right now, or null if it is not; while it is
+		/// set the file is reopened before the next attempt.  Only read or
 		/// written with the file lock held, so no other lock is needed.
 		/// </summary>
 		private string writeFailure;
@@ -117,6 +145,382 @@
 		public LogFileWriter(string filePath)
 		{
 			FilePath = filePath;
+			// Opened here rather than on the writer thread, so a file that cannot be written to
+			// throws to the caller.
+			file = OpenFile(filePath);
+
+			// A background thread never keeps the process alive at exit, which is why CloseAll and
+			// WriteAllNow exist to write out what is still queued.
+			writer = new Thread(WriterLoop)
+				 {IsBackground = true, Name = "Log writer " + Path.GetFileName(filePath)};
+			writer.Start();
+
+			// Registered only after the file opened and the thread started, so a constructor that
+			// throws leaves nothing in the list.
+			lock (openFiles)
+				openFiles.Add(this);
+		}
+
+		/// <summary>
+		/// Queues one record to be written to the file; it reaches the file on
+		/// the background thread, some time after this returns.  Does nothing if
+		/// there is no data or the file is closing.
+		/// </summary>
+		public void Write(byte[] record)
+		{
+			// Records arriving after Close are ignored without being counted as dropped.
+			if (closing || record == null || record.Length == 0)
+				return;
+
+			// Interlocked.Read, because the writer thread changes this number
+			// too — reading it plainly would be a race.
+			if (Interlocked.Read(ref queuedBytes) + record.Length > QueueLimitBytes)
+			{
+				// For example, with 52,428,700 bytes queued, a 200-byte record would pass
+				// 52,428,800 and is counted here instead; a later 50-byte record still fits.
+				Interlocked.Increment(ref droppedRecords);
+				return;
+			}
+
+			// The bytes are added before the record is queued, so the writer never subtracts a
+			// record's size before it has been added.
+			Interlocked.Add(ref queuedBytes, record.Length);
+
+			queue.Enqueue(record);
+			// An AutoResetEvent remembers one Set, so a record queued while the writer is busy
+			// still wakes its next WaitOne; several Sets fold into one wake, which is enough
+			// because the writer drains the whole queue.
+			queued.Set();
+		}
+
+		/// <summary>
+		/// Queues one line of text to be written (UTF-8, plus CRLF) to the file;
+		/// nothing is added between the lines.
+		/// </summary>
+		public void WriteLine(string line)
+		{
+			// Every line gets its own CRLF, so the caller passes the text without one.
+			Write(Encoding.UTF8.GetBytes(line + "\r\n"));
+		}
+
+		/// <summary>
+		/// Writes a record straight to the file and flushes it, making the caller
+		/// wait — but waiting for the background thread could be waiting for the
+		/// very thing being logged (a write that has blocked on the disk), so
+		/// waits at most a second for the file before giving up rather than
+		/// taking the process with it.  Also writes everything queued before it,
+		/// in the order it was queued, since the writer thread may be idle; a
+		/// file that writing has failed on is reopened first, and if the queue
+		/// still cannot be written the record is queued behind it instead, so
+		/// the order holds if writing comes back.  Used for the crash log.
+		/// </summary>
+		public void WriteNow(byte[] record)
+		{
+			// If the lock is not free within 1000 ms, this record is not written and is not
+			// counted anywhere.
+			if (!Monitor.TryEnter(fileLock, 1000))
+				return;
+
+			try
+			{
+				// A file that writing failed on is reopened straight away: the writer thread may
+				// never get round to its next retry once a crash is being saved.
+				if (writeFailure != null)
+					Reopen();
+
+				// The queue goes first, so the crash line lands after everything logged before it.
+				if (WriteQueueToFile())
+				{
+					// A crash line that fails on its own counts as dropped, as it always has.
+					if (record != null && !WriteToFile(record))
+						Interlocked.Increment(ref droppedRecords);
+				}
+				else if (record != null)
+				{
+					// The queue is stuck at a failing record, so the crash line waits behind it.
+					Write(record);
+				}
+
+				// Flush pushes the 4096-byte FileStream buffer on to the operating system before
+				// returning.
+				FlushFile();
+			}
+			catch
+			{
+				// The log must never take the application with it.
+			}
+			finally
+			{
+				Monitor.Exit(fileLock);
+			}
+		}
+
+		/// <summary>
+		/// Asks the background thread to write everything still queued and stop;
+		/// waits for it for up to three seconds (a write that has blocked on a
+		/// disk never finishes, and this must not wait forever for it).  The
+		/// writer closes the file when it stops, so the later records are not
+		/// lost.  If writing is failing, the writer reopens the file once more
+		/// and then drops and reports whatever still cannot be written, rather
+		/// than waiting for a disk that may never come back.  Called when the
+		/// process is shutting down normally.
+		/// </summary>
+		public void Close()
+		{
+			// Set before waking the writer, so it sees the flag when it checks after draining.
+			closing = true;
+			queued.Set();
+			// Join returns after 3000 ms whether or not the thread has finished; the writer still
+			// closes the file itself if it finishes later.
+			writer.Join(3000);
+
+			// Removed from the list even if the writer is still running.
+			lock (openFiles)
+				openFiles.Remove(this);
+		}
+
+		/// <summary>
+		/// Closes every log file this process has, writing everything still
+		/// queued, in the order it was queued.  Called when the process shuts
+		/// down normally, so nothing logged just before it exited is left behind.
+		/// </summary>
+		public static void CloseAll()
+		{
+			LogFileWriter[] all;
+
+			// A copy is taken under the lock, so Close, which takes the same lock, runs while it
+			// is not held.
+			lock (openFiles)
+				all = openFiles.ToArray();
+
+			foreach (var f in all)
+				f.Close();
+		}
+
+		/// <summary>
+		/// Writes everything still queued, to every log file this process has,
+		/// from the calling thread itself.  Called when saving a crash log: the
+		/// background threads are stopped by then and may not get back to their
+		/// queues at all.
+		/// </summary>
+		public static void WriteAllNow()
+		{
+			LogFileWriter[] all;
+
+			lock (openFiles)
+				all = openFiles.ToArray();
+
+			foreach (var f in all)
+				f.WriteNow(null);
+		}
+
+		/// <summary>
+		/// The background thread: write whatever is queued, flush, report any
+		/// dropped records, and wait to be told there is more.
+		/// </summary>
+		private void WriterLoop()
+		{
+			while (true)
+			{
+				bool failing;
+
+				// Only writing and flushing are done under the lock; dropped records are reported
+				// outside it, so a slow listener does not hold up WriteNow.
+				lock (fileLock)
+				{
+					// A handle that broke when the disk or network went away does not recover by
+					// itself, so while writing fails each pass starts with a freshly opened file.
+					if (writeFailure != null)
+						Reopen();
+
+					// Flushed even when the queue stopped at a failing record, so what was written
+					// before it reaches the disk if it can.
+					bool written = WriteQueueToFile();
+					bool flushed = FlushFile();
+
+					// Recovery is reported once, when the whole queue has been written and flushed
+					// after a failure; a write into the 4,096-byte buffer succeeds even while the
+					// disk fails.
+					if (written && flushed && writeFailure != null)
+					{
+						Report(FilePath + ": writing works again (failed before: " + writeFailure + ")");
+						writeFailure = null;
+					}
+
+					// Closing while writing still fails: what is left would wait forever, so it is
+					// dropped and counted, and the thread can stop.
+					if (closing && writeFailure != null)
+						DropQueue();
+
+					failing = writeFailure != null;
+				}
+
+				ReportDroppedRecords();
+
+				// Checked after draining; a record queued in between leaves the queue non-empty,
+				// so the loop goes round once more.
+				if (closing && queue.IsEmpty)
+					break;
+
+				if (failing)
+				{
+					// Records queued meanwhile wake the thread only to wait out the rest of the
+					// interval, so a flood of logging does not reopen the file once per record;
+					// Close sets closing before the event, so it ends the wait at once.
+					int start = Environment.TickCount;
+					while (!closing)
+					{
+						int left = RetryMilliseconds - (Environment.TickCount - start);
+						if (left <= 0)
+							break;
+						queued.WaitOne(left);
+					}
+				}
+				else
+				{
+					// No timeout: the thread sleeps until Write or Close sets the event.
+					queued.WaitOne();
+				}
+			}
+
+			// Disposed under the lock, so a WriteNow cannot be writing while the file closes.
+			lock (fileLock)
+			{
+				try
+				{
+					file.Dispose();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes everything currently in the queue to the file, oldest first,
+		/// including records queued while this runs; stops at the first record
+		/// that fails and leaves it, and everything after it, in the queue to be
+		/// tried again once the file has been reopened.  Returns whether the
+		/// whole queue was written.  Called with the file lock held.
+		/// </summary>
+		private bool WriteQueueToFile()
+		{
+			// Only peeked at first, so a record whose write fails stays at the front; the writer
+			// and WriteNow both hold the file lock here, so nothing else dequeues in between.
+			while (queue.TryPeek(out var record))
+			{
+				if (!WriteToFile(record))
+					return false;
+
+				queue.TryDequeue(out _);
+				// Subtracted only once the record has left the queue, so records held back by a
+				// failing disk still count against the limit and Write drops the newest ones.
+				Interlocked.Add(ref queuedBytes, -record.Length);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one record to the file, keeping track of whether writing works;
+		/// returns false if it failed.  Called with the file lock held.
+		/// </summary>
+		private bool WriteToFile(byte[] record)
+		{
+			try
+			{
+				file.Write(record, 0, record.Length);
+				unflushedRecords++;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Not counted as dropped: the caller keeps the record and tries it again after the
+				// file has been reopened (a write that failed partway may leave part of it twice).
+				NoteFailure(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Flushes the file to the operating system, noting a failure if it does
+		/// not work; returns whether it worked.  Called with the file lock held.
+		/// </summary>
+		private bool FlushFile()
+		{
+			try
+			{
+				file.Flush();
+				// Everything written so far has left the buffer now.
+				unflushedRecords = 0;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a file that writing has failed on with a freshly opened one
+		/// at the same path, so a disk that has been freed or a network drive
+		/// that is back is written to again.  Called with the file lock held.
+		/// </summary>
+		private void Reopen()
+		{
+			// Disposed before opening again: the old handle shares only reading, so a second
+			// handle for writing to the same path would be refused while it lives.
+			try
+			{
+				file.Dispose();
+				// Disposing flushed the old buffer, so nothing in it was lost.
+				unflushedRecords = 0;
+			}
+			catch
+			{
+			}
+
+			// Records that had only reached the old buffer are gone with it.
+			if (unflushedRecords > 0)
+			{
+				Interlocked.Add(ref droppedRecords, unflushedRecords);
+				unflushedRecords = 0;
+			}
+
+			try
+			{
+				file = OpenFile(FilePath);
+			}
+			catch (Exception ex)
+			{
+				// The disposed stream stays in place: writing to it fails at once, and the next
+				// pass tries again.  Already failing, so this is not reported a second time.
+				NoteFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws away everything still queued, counting it as dropped; used when
+		/// the file is closing while writing still fails.  Called with the file
+		/// lock held.
+		/// </summary>
+		private void DropQueue()
+		{
+			while (queue.TryDequeue(out var record))
+			{
+				Interlocked.Add(ref queuedBytes, -record.Length);
+				Interlocked.Increment(ref droppedRecords);
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file for appending, creating its folder first if it is
+		/// missing; used by the constructor and again whenever the file is
+		/// reopened after writing failed.
+		/// </summary>
+		private static FileStream OpenFile(string filePath)
+		{
 			// Creates the folder before opening, since FileStream does not create missing folders;
 			// an existing folder is left as it is, and a bare file name (no folder) opens in the
 			// current one.
@@ -126,243 +530,7 @@
 
 			// Append creates the file if it is missing and starts at its end; FileShare.Read lets
 			// other programs read the log while it is open, but not write to it.
-			file = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096);
-
-			// A background thread never keeps the process alive at exit, which is why CloseAll and
-			// WriteAllNow exist to write out what is still queued.
-			writer = new Thread(WriterLoop)
-				 {IsBackground = true, Name = "Log writer " + Path.GetFileName(filePath)};
-			writer.Start();
-
-			// Registered only after the file opened and the thread started, so a constructor that
-			// throws leaves nothing in the list.
-			lock (openFiles)
-				openFiles.Add(this);
-		}
-
-		/// <summary>
-		/// Queues one record to be written to the file; it reaches the file on
-		/// the background thread, some time after this returns.  Does nothing if
-		/// there is no data or the file is closing.
-		/// </summary>
-		public void Write(byte[] record)
-		{
-			// Records arriving after Close are ignored without being counted as dropped.
-			if (closing || record == null || record.Length == 0)
-				return;
-
-			// Interlocked.Read, because the writer thread changes this number
-			// too — reading it plainly would be a race.
-			if (Interlocked.Read(ref queuedBytes) + record.Length > QueueLimitBytes)
-			{
-				// For example, with 52,428,700 bytes queued, a 200-byte record would pass
-				// 52,428,800 and is counted here instead; a later 50-byte record still fits.
-				Interlocked.Increment(ref droppedRecords);
-				return;
-			}
-
-			// The bytes are added before the record is queued, so the writer never subtracts a
-			// record's size before it has been added.
-			Interlocked.Add(ref queuedBytes, record.Length);
-
-			queue.Enqueue(record);
-			// An AutoResetEvent remembers one Set, so a record queued while the writer is busy
-			// still wakes its next WaitOne; several Sets fold into one wake, which is enough
-			// because the writer drains the whole queue.
-			queued.Set();
-		}
-
-		/// <summary>
-		/// Queues one line of text to be written (UTF-8, plus CRLF) to the file;
-		/// nothing is added between the lines.
-		/// </summary>
-		public void WriteLine(string line)
-		{
-			// Every line gets its own CRLF, so the caller passes the text without one.
-			Write(Encoding.UTF8.GetBytes(line + "\r\n"));
-		}
-
-		/// <summary>
-		/// Writes a record straight to the file and flushes it, making the caller
-		/// wait — but waiting for the background thread could be waiting for the
-		/// very thing being logged (a write that has blocked on the disk), so
-		/// waits at most a second for the file before giving up rather than
-		/// taking the process with it.  Also writes everything queued before it,
-		/// in the order it was queued, since the writer thread may be idle.  Used
-		/// for the crash log.
-		/// </summary>
-		public void WriteNow(byte[] record)
-		{
-			// If the lock is not free within 1000 ms, this record is not written and is not
-			// counted anywhere.
-			if (!Monitor.TryEnter(fileLock, 1000))
-				return;
-
-			try
-			{
-				// The queue goes first, so the crash line lands after everything logged before it.
-				WriteQueueToFile();
-				if (record != null)
-					WriteToFile(record);
-				// Flush pushes the 4096-byte FileStream buffer on to the operating system before
-				// returning.
-				file.Flush();
-			}
-			catch
-			{
-				// The log must never take the application with it.
-			}
-			finally
-			{
-				Monitor.Exit(fileLock);
-			}
-		}
-
-		/// <summary>
-		/// Asks the background thread to write everything still queued and stop;
-		/// waits for it for up to three seconds (a write that has blocked on a
-		/// disk never finishes, and this must not wait forever for it).  The
-		/// writer closes the file when it stops, so the later records are not
-		/// lost.  Called when the process is shutting down normally.
-		/// </summary>
-		public void Close()
-		{
-			// Set before waking the writer, so it sees the flag when it checks after draining.
-			closing = true;
-			queued.Set();
-			// Join returns after 3000 ms whether or not the thread has finished; the writer still
-			// closes the file itself if it finishes later.
-			writer.Join(3000);
-
-			// Removed from the list even if the writer is still running.
-			lock (openFiles)
-				openFiles.Remove(this);
-		}
-
-		/// <summary>
-		/// Closes every log file this process has, writing everything still
-		/// queued, in the order it was queued.  Called when the process shuts
-		/// down normally, so nothing logged just before it exited is left behind.
-		/// </summary>
-		public static void CloseAll()
-		{
-			LogFileWriter[] all;
-
-			// A copy is taken under the lock, so Close, which takes the same lock, runs while it
-			// is not held.
-			lock (openFiles)
-				all = openFiles.ToArray();
-
-			foreach (var f in all)
-				f.Close();
-		}
-
-		/// <summary>
-		/// Writes everything still queued, to every log file this process has,
-		/// from the calling thread itself.  Called when saving a crash log: the
-		/// background threads are stopped by then and may not get back to their
-		/// queues at all.
-		/// </summary>
-		public static void WriteAllNow()
-		{
-			LogFileWriter[] all;
-
-			lock (openFiles)
-				all = openFiles.ToArray();
-
-			foreach (var f in all)
-				f.WriteNow(null);
-		}
-
-		/// <summary>
-		/// The background thread: write whatever is queued, flush, report any
-		/// dropped records, and wait to be told there is more.
-		/// </summary>
-		private void WriterLoop()
-		{
-			while (true)
-			{
-				// Only writing and flushing are done under the lock; dropped records are reported
-				// outside it, so a slow listener does not hold up WriteNow.
-				lock (fileLock)
-				{
-					WriteQueueToFile();
-
-					try
-					{
-						file.Flush();
-
-						// Recovery is reported once, on the first flush that succeeds after a failure;
-						// a write into the 4,096-byte buffer succeeds even while the disk fails.
-						if (writeFailure != null)
-						{
-							Report(FilePath + ": writing works again (failed before: " + writeFailure + ")");
-							writeFailure = null;
-						}
-					}
-					catch (Exception ex)
-					{
-						NoteFailure(ex);
-					}
-				}
-
-				ReportDroppedRecords();
-
-				// Checked after draining; a record queued in between leaves the queue non-empty,
-				// so the loop goes round once more.
-				if (closing && queue.IsEmpty)
-					break;
-
-				// No timeout: the thread sleeps until Write or Close sets the event.
-				queued.WaitOne();
-			}
-
-			// Disposed under the lock, so a WriteNow cannot be writing while the file closes.
-			lock (fileLock)
-			{
-				try
-				{
-					file.Dispose();
-				}
-				catch
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes everything currently in the queue to the file, oldest first,
-		/// including records queued while this runs; called with the file lock
-		/// held.
-		/// </summary>
-		private void WriteQueueToFile()
-		{
-			while (queue.TryDequeue(out var record))
-			{
-				// Subtracted before writing, so a record whose write fails still frees its share
-				// of the limit.
-				Interlocked.Add(ref queuedBytes, -record.Length);
-
-				WriteToFile(record);
-			}
-		}
-
-		/// <summary>
-		/// Writes one record to the file, keeping track of whether writing works;
-		/// called with the file lock held.
-		/// </summary>
-		private void WriteToFile(byte[] record)
-		{
-			try
-			{
-				file.Write(record, 0, record.Length);
-			}
-			catch (Exception ex)
-			{
-				// A record that failed to write counts as dropped and is not tried again.
-				Interlocked.Increment(ref droppedRecords);
-				NoteFailure(ex);
-			}
+			return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096);
 		}
 
 		/// <summary>
